The daily event repository can report the last date a child was logged and the full list of logged dates, but nothing answers the questions those dates exist for. Which days in a range were never logged? How many consecutive days, up to today, has a child been logged? What is their longest run? Every screen that wants this has to fetch the raw dates and redo the date arithmetic, with its own handling of time components and today not yet being logged. These answers should come from one place, in consistent form, without changing the existing repository contract or its implementation.

The interface describes one `DailyChildEvent` per child per date, with sub events nested inside. For logged days it offers two members. `RetrieveLastLoggedDate` returns a single `DateTime`. `RetrieveLoggedDates` returns a `List<DateTime>` that its summary calls "all unique dates that events have been logged on". The record provisioning service already uses both, most likely to work out which dates still need records. Any feature that wants gaps or continuity has to start from that raw list and work the rest out itself.

What is missing is the set logic on top of that list. To find the days in a range that have no events, a caller fetches every logged date, normalises them, walks the range and subtracts. A streak needs a backwards walk from a reference date. The longest run needs a sorted pass. Each step is easy to get slightly wrong, and likely in different ways in different places. A logged date might carry a time component. A range might be given with times attached. "Today" might simply not be logged yet.

The obvious route would be new members on `IDailyChildEventRepository`. I am not doing that. `DailyChildEventRepository` implements this interface directly, and any test doubles probably do too. A new abstract member would break every implementation until each one is written, and the logic does not depend on storage anyway. It only needs the dates `RetrieveLoggedDates` already returns. Default interface members would avoid that break. However, they depend on runtime support that a shared library like this one probably does not target, so that route is fragile.

Instead I put a static class of extension methods, `DailyChildEventRepositoryExtensions`, next to the interface in the same namespace. Every holder of an `IDailyChildEventRepository` can call the helpers without extra imports. They rely only on the existing contract. The interface members, their signatures and the implementing class stay exactly as they are. Every existing caller keeps compiling and getting the same results.

A private helper, `RetrieveLoggedDateSet`, awaits `RetrieveLoggedDates` with `ConfigureAwait(false)`, matching how callers await this repository. It projects each value to `.Date` and loads the result into a `HashSet<DateTime>`. The projection is defensive. The summary says "dates", but I would rather not rely on every stored value having a midnight time, and a value with a time would otherwise fail to match the dates generated while walking a range. The set gives constant-time lookups and folds duplicates that differ only by time into one entry. The projection needs `System.Linq`, so that import joins the existing `using` lines.

`RetrieveUnloggedDates(childId, startDate, endDate)` treats both bounds as inclusive, matching the range overload of `RetrieveDailyEvents`, which is documented as inclusive. Both bounds are reduced to their date. If the end falls before the start it throws `ArgumentOutOfRangeException` naming `endDate`. An empty list would hide a swapped-argument bug. I compute the number of days up front as `(end - start).Days + 1` and step by index, rather than adding a day after each check. With a forward-stepping loop, an end date of `DateTime.MaxValue` would overflow on the final increment. The result is in ascending order, which is how callers would display or fill the gaps.

For the current streak, `RetrieveCurrentLoggingStreak(childId, asOfDate)` counts consecutive logged days ending at the reference date. One rule matters here. If the reference date itself has not been logged, counting starts from the day before. Otherwise a parent who has logged every day for a week would see a streak of zero each morning until they log something. The start date is only stepped back when it is above `DateTime.MinValue`. The loop breaks before stepping below `MinValue`, so extreme inputs cannot throw from `AddDays`.

`RetrieveLongestLoggingStreak(childId)` orders the set ascending and tracks a running count. The count extends when the previous date plus one day equals the current date, and resets to one otherwise. The maximum seen is kept. With no logged dates it returns 0. `AddDays(1)` is only ever applied to a previous date that has a later date after it, so it cannot overflow.

Here is an example with logged dates of 1, 2 and 4 March. Today the only options are `RetrieveLastLoggedDate`, which gives 4 March, or the raw list of three dates. With the helpers, `RetrieveUnloggedDates` from 1 March to 5 March gives 3 March and 5 March. `RetrieveCurrentLoggingStreak` as of 5 March finds 5 March unlogged, starts at 4 March, counts it, then stops at the gap on 3 March, giving 1. As of 2 March it counts 2 and 1 March, giving 2. `RetrieveLongestLoggingStreak` gives 2.

Second example: the same dates, but the range is passed as 1 March 18:30 to 3 March 07:00. Both bounds reduce to their dates, so the result is just 3 March. Passing 5 March as the start and 1 March as the end throws instead of silently returning nothing.

The documentation needs updating as well, so the feature can be found where people already look. The interface summary gets a sentence pointing to the extensions for questions about gaps and streaks. `RetrieveLastLoggedDate` and `RetrieveLoggedDates` each get a short remark naming the helper that answers the follow-up question. No existing comment becomes false, so no other documentation needs correcting.

There are a few edge cases I accept. All three helpers load every logged date for the child. That is fine for a per-child daily log measured in hundreds or low thousands of entries, and it avoids a new storage query. `DateTime` equality ignores `Kind`, so a UTC midnight and a local midnight for the same calendar date match. That is the behaviour wanted for calendar days. An empty or unknown child id simply produces an empty logged set: every day in a range is unlogged and both streaks are 0.

Tests should use a fake repository whose `RetrieveLoggedDates` returns a fixed list, and pin down the following:
- The inclusive bounds and ascending order of `RetrieveUnloggedDates`.
- The exception when the end date is before the start date.
- That time components on the bounds and on the stored dates are ignored.
- That a duplicate date with a different time counts once.
- The current streak both when the reference date is logged and when it is not.
- A zero streak when neither the reference date nor the day before is logged.
- The longest streak across several runs, and 0 for an empty list.

@@ -1,6 +1,7 @@
 using ProjectHermes.Common.Representations.DailyChildEvent;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VelriVik.Database.LiteDB;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Child events are grouped into one DailyChildEvent per child per date, and sub events such as
     /// feeds or sleeps sit inside it.
+    /// Questions about which days have or have not been logged, such as gaps and logging streaks, are answered by
+    /// <see cref="DailyChildEventRepositoryExtensions"/>, which builds on <see cref="RetrieveLoggedDates(string)"/>.
     /// </summary>
     public interface IDailyChildEventRepository : IRepository<DailyChildEvent>
     {
@@ -133,6 +136,10 @@
         /// <summary>
         /// Retrieves the last logged date for a given child.
         /// </summary>
+        /// <remarks>
+        /// To find how many consecutive days have been logged up to a date, use
+        /// <see cref="DailyChildEventRepositoryExtensions.RetrieveCurrentLoggingStreak(IDailyChildEventRepository, string, DateTime)"/>.
+        /// </remarks>
         /// <param name="childId">The child's unique id.</param>
         /// <returns>The last logged date.</returns>
         Task<DateTime> RetrieveLastLoggedDate(string childId);
@@ -180,8 +187,118 @@
         /// <summary>
         /// Retrieves all unique dates that events have been logged on.
         /// </summary>
+        /// <remarks>
+        /// For the dates within a range that have not been logged, or for logging streaks, use the helpers in
+        /// <see cref="DailyChildEventRepositoryExtensions"/>.
+        /// </remarks>
         /// <param name="childId">The unique id for the child.</param>
         /// <returns>A list of dates.</returns>
         Task<List<DateTime>> RetrieveLoggedDates(string childId);
     }
+
+    /// <summary>
+    /// Helpers that describe how completely a child's days have been logged, built on top of
+    /// <see cref="IDailyChildEventRepository.RetrieveLoggedDates(string)"/>.
+    /// </summary>
+    public static class DailyChildEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the dates between two dates (inclusive) on which no events have been logged for the child.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="childId">The child's unique id.</param>
+        /// <param name="startDate">The first date to check. Any time component is ignored.</param>
+        /// <param name="endDate">The last date to check. Any time component is ignored.</param>
+        /// <returns>The unlogged dates, sorted in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="endDate"/> is before <paramref name="startDate"/>.</exception>
+        public static async Task<List<DateTime>> RetrieveUnloggedDates(this IDailyChildEventRepository repository, string childId, DateTime startDate, DateTime endDate)
+        {
+            var firstDate = startDate.Date;
+            var lastDate = endDate.Date;
+
+            if (lastDate < firstDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), "The end date must not be before the start date.");
+            }
+
+            var loggedDates = await RetrieveLoggedDateSet(repository, childId).ConfigureAwait(false);
+            var unloggedDates = new List<DateTime>();
+            var dayCount = (lastDate - firstDate).Days + 1;
+
+            for (var i = 0; i < dayCount; i++)
+            {
+                var date = firstDate.AddDays(i);
+                if (!loggedDates.Contains(date))
+                {
+                    unloggedDates.Add(date);
+                }
+            }
+
+            return unloggedDates;
+        }
+
+        /// <summary>
+        /// Retrieves the number of consecutive days, ending on the given date, on which events have been logged for the child.
+        /// If nothing has been logged on the given date yet, the streak is counted from the day before, so that an
+        /// unfinished current day does not break the streak.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="childId">The child's unique id.</param>
+        /// <param name="asOfDate">The date the streak ends on. Any time component is ignored.</param>
+        /// <returns>The number of consecutive logged days, or 0 if there are none.</returns>
+        public static async Task<int> RetrieveCurrentLoggingStreak(this IDailyChildEventRepository repository, string childId, DateTime asOfDate)
+        {
+            var loggedDates = await RetrieveLoggedDateSet(repository, childId).ConfigureAwait(false);
+            var date = asOfDate.Date;
+
+            if (!loggedDates.Contains(date) && date > DateTime.MinValue)
+            {
+                date = date.AddDays(-1);
+            }
+
+            var streak = 0;
+            while (loggedDates.Contains(date))
+            {
+                streak++;
+
+                if (date == DateTime.MinValue)
+                {
+                    break;
+                }
+
+                date = date.AddDays(-1);
+            }
+
+            return streak;
+        }
+
+        /// <summary>
+        /// Retrieves the longest number of consecutive days on which events have been logged for the child.
+        /// </summary>
+        /// <param name="repository">The repository to query.</param>
+        /// <param name="childId">The child's unique id.</param>
+        /// <returns>The longest number of consecutive logged days, or 0 if nothing has been logged.</returns>
+        public static async Task<int> RetrieveLongestLoggingStreak(this IDailyChildEventRepository repository, string childId)
+        {
+            var loggedDates = await RetrieveLoggedDateSet(repository, childId).ConfigureAwait(false);
+            var longestStreak = 0;
+            var currentStreak = 0;
+            DateTime? previousDate = null;
+
+            foreach (var date in loggedDates.OrderBy(x => x))
+            {
+                currentStreak = previousDate.HasValue && previousDate.Value.AddDays(1) == date ? currentStreak + 1 : 1;
+                longestStreak = Math.Max(longestStreak, currentStreak);
+                previousDate = date;
+            }
+
+            return longestStreak;
+        }
+
+        private static async Task<HashSet<DateTime>> RetrieveLoggedDateSet(IDailyChildEventRepository repository, string childId)
+        {
+            var loggedDates = await repository.RetrieveLoggedDates(childId).ConfigureAwait(false);
+            return new HashSet<DateTime>(loggedDates.Select(x => x.Date));
+        }
+    }
 }
